Several paths in this suite run constantly in the game, but each test exercises them only once. Record saves happen often. Server replies can be long. Form posts can carry many fields. Thumbnails are requested for every list entry. Message and ratio lookups run on every screen. Nothing guards the properties that keep these paths cheap and correct under repeated or large use. Add cases that pin them down: one download serves any number of later requests for the same picture; repeated saves never grow the record file; long replies and large forms keep every entry; lookups never return a stale value after their input changes back.

The suite checks each data path with a single small input. `RecordIsWrittenOnFirstReadThenReadBackAndReplaced` writes the record twice and confirms that the second write replaces the first. `AddFieldPostsIntsStringsAndBytesOnly` posts five fields. The XML test converts one-element arrays. `TexturesDownloadOnceThenComeFromTheSavedFile` asks for the same picture three times. The text test switches language twice, from the default to Korean and then to Japanese, and never switches back. These paths are the hot ones in the game, so a faster implementation of any of them could pass this suite while breaking under load. Examples would be a record writer that appends, a converter that stops early or a lookup cache that never refreshes. I want the tests to hold those properties in place before anyone optimises the code.

I start with the record file, because saves happen often. Today the test writes Level 7 after Level 4 and checks that "<Level>4</Level>" is gone. That proves one replacement, not that the file stays the same shape across many saves. I can't safely assert an absolute number of `<Level>` elements, because the record type may nest other classes with a field of the same name. So I count them after the Level 7 write and require the same count after five more writes of 8 through 12. For example, if the file holds one `<Level>` after the first write, it must still hold one afterwards. An appending writer would show six. The final file must also contain "<Level>12</Level>" and must not contain "<Level>7</Level>". Reading it back into a blank `Record` must give 12. Each save goes through `RunCoroutine`, so the loop adds 1.5 seconds of engine time. That is acceptable.

For the counting I add a small static helper beside `RunCoroutine`. It splits the text on the part and subtracts one. This is the same trick the scene test uses inline with `Output.Split`, so it relies on an overload the file already calls. I leave the scene test as it is because its comment explains the trick right there.

The form builder is next. `WWWHelper.AddField` walks a dictionary and writes each int, string and byte array as a part. With a byte array in the dictionary the body is multipart, and the existing checks show each int part as "name=id\n\n7\n" once carriage returns are removed. I build a dictionary with one byte array, so the format stays multipart, and fifty ints named id0 to id49. Every part must appear exactly once with its value. The needle for id1 is "name=id1\n\n1\n". It cannot match inside "name=id10\n\n10\n", because a "0" follows "id1" there, so the counts stay exact. A builder that reused a buffer wrongly or skipped entries past some point would fail this.

For XML conversion, the current checks cover only one entry per array. A long friend or quest list is the common case in play. I build two hundred `PlayerInfo` entries with names "p0" to "p199" and levels `i % 10`. I run them through the byte overload and require every name in order, plus the last level, 199 % 10 = 9. I leave `Birthday` out. The serializer should simply leave a missing element at its default, and the existing case already covers the date. I don't touch `UserID`, because its type is not pinned anywhere here and I don't want the test to rest on a guess.

The string overload has its own quirk: it accepts a leading byte order mark. I feed it a two-hundred-entry `QuestInfo` array that starts with "\uFEFF" and require the titles "q0" to "q199" in order. That is the same property for the other entry point. A version that strips the mark by copying the whole string per entry, or that only handles short inputs, would be caught. I compare titles only, because `szTitle` is already known to be a string.

Thumbnails matter most, since every row of a friend list asks for one. The existing test proves that a second bare-name request does not hit the server. It then goes on to clear materials and restart the download routine, and asserts that the list holds exactly three requests. If I added ten more requests to that test I would have to change its count, so I write a separate test in a fresh state instead. It downloads the picture once through the full URL, exactly as the existing test does. Then it asks for "cat.png" on ten new textures and runs the engine for 0.3 seconds. All ten must show height 32, and the server must still count a single hit on "thumbnail/cat.png". The list should probably hold eleven requests, following the existing test's rule that every request is kept. A routine that fetched again per request, or stopped after the first cached answer, would fail.

One risk in that new test is timing. Ten queued requests may take several frames if the routine handles one per step. The existing test gives a single queued request 0.2 seconds, so I give the batch 0.3. Loading from the saved file should be cheap, but if the routine turns out to pace itself per request, this is the number to revisit.

The text lookups run whenever a label is filled. The cost is that a lookup cache, once added, may keep the first language it sees. Today the test goes from the default to Korean to Japanese and never comes back. I capture `Application.systemLanguage` before the first switch, then alternate between it and Korean three times. Message 3 must read "Changing Scene..." and then "재료를 준비하는 중입니다." each time. I restore the captured value rather than setting English directly, because the first assertion only shows what the default gives, not which enum value it is.

`GetRatio` is probably called per frame for layout, and the same staleness risk applies. The current lines show (1, 1) before `vResolution` changes and (2, 2) at 960 × 640. I capture the original `vResolution` before setting 960 × 640, then alternate back and forth three times. The original must give (1, 1) again and 960 × 640 must give (2, 2). Under the present code both values follow `vResolution` directly, as the comment says, so these checks pass today. They would fail a cached ratio that ignores later changes.

I leave the NPC and scene tests alone. Whether a second generator refetches `NpcData.xml`, or whether `ReadLevelXML` clears the list before a second read, is not settled by anything here. Asserting either way would be a guess rather than a guard.

All of this is additive. No existing assertion is dropped or loosened. The original record checks, AddField body checks, single-entry XML checks, texture test and first language and ratio assertions stay as they are, with new checks placed after them. The record loop runs before the level-file and Android steps, so those steps still see the state they expect. The only shared state the new texture test relies on is what `GameTest` presumably resets between tests, as the existing tests already assume.

Two concrete inputs show the intent. A record saved at Level 7 and then at 8, 9, 10, 11 and 12 leaves a file with "<Level>12</Level>" and the same number of `<Level>` tags as before. The current writer gives that, and an appending writer would not. Ten bare-name requests for "cat.png" after one full-URL download set ten textures to height 32, with one server hit. A per-request fetch would show eleven hits.

@@ -17,6 +17,11 @@
 
 	string RecordFile { get { return Path.Combine(Folder, "Data", "UserRecord.xml"); } }
 
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void RecordIsWrittenOnFirstReadThenReadBackAndReplaced()
 	{
@@ -35,6 +40,22 @@
 		Assert.Contains("<Level>7</Level>", File.ReadAllText(RecordFile));
 		// Writing rewrites the file rather than appending to it.
 		Assert.DoesNotContain("<Level>4</Level>", File.ReadAllText(RecordFile));
+
+		// Saves come often, so repeated writes must keep replacing the file: after five more
+		// writes it holds as many Level elements as after one, and only the last value.
+		int levelElements = Count(File.ReadAllText(RecordFile), "<Level>");
+		for (int level = 8; level <= 12; level++)
+		{
+			UserInfoManager.GetInstance.MyRecord.Level = level;
+			RunCoroutine(FileManager.GetInstance.WriteUserRecordXml());
+		}
+		string rewritten = File.ReadAllText(RecordFile);
+		Assert.Equal(levelElements, Count(rewritten, "<Level>"));
+		Assert.Contains("<Level>12</Level>", rewritten);
+		Assert.DoesNotContain("<Level>7</Level>", rewritten);
+		UserInfoManager.GetInstance.MyRecord = new Record();
+		RunCoroutine(FileManager.GetInstance.ReadUserRecordXml());
+		Assert.Equal(12, UserInfoManager.GetInstance.MyRecord.Level);
 
 		RunCoroutine(FileManager.GetInstance.ReadLevelXML());
 		Assert.Equal(11, UserInfoManager.GetInstance.listLevelData.Count);
@@ -111,6 +132,14 @@
 		Assert.DoesNotContain("big", body);
 		// The long and the bool are left out rather than turned into text.
 		Assert.DoesNotContain("flag", body);
+
+		Dictionary<string, object> many = new Dictionary<string, object> { { "picture", new byte[] { 3 } } };
+		for (int i = 0; i < 50; i++)
+			many.Add("id" + i, i);
+		string manyBody = Encoding.UTF8.GetString(WWWHelper.AddField("login.aspx", many).form.data).Replace("\r", "");
+		// A large form still carries every int field exactly once, with its value.
+		for (int i = 0; i < 50; i++)
+			Assert.Equal(1, Count(manyBody, "name=id" + i + "\n\n" + i + "\n"));
 	}
 
 	[Fact]
@@ -124,6 +153,15 @@
 		// Bad XML given as bytes yields an empty list.
 		Assert.Empty(WWWHelper.ConvertXml<PlayerInfo>(Encoding.UTF8.GetBytes("<broken")));
 
+		StringBuilder crowdXml = new StringBuilder("<ArrayOfPlayerInfo>");
+		for (int i = 0; i < 200; i++)
+			crowdXml.Append("<PlayerInfo><UserName>p").Append(i).Append("</UserName><Level>").Append(i % 10).Append("</Level></PlayerInfo>");
+		crowdXml.Append("</ArrayOfPlayerInfo>");
+		List<PlayerInfo> crowd = WWWHelper.ConvertXml<PlayerInfo>(Encoding.UTF8.GetBytes(crowdXml.ToString())).ToList();
+		// A long reply converts every entry, in order.
+		Assert.Equal(Enumerable.Range(0, 200).Select(i => "p" + i), crowd.Select(p => p.UserName));
+		Assert.Equal(9, crowd[199].Level);
+
 		string details = "<ArrayOfQuestDetail><QuestDetail><nQuestID>4</nQuestID><ePlayingType>None</ePlayingType><fGoalValue>2.5</fGoalValue></QuestDetail></ArrayOfQuestDetail>";
 		QuestDetail detail = WWWHelper.ConvertXml<QuestDetail>(Encoding.UTF8.GetBytes(details)).Single();
 		Assert.Equal(new object[] { 4, 2.5 }, new object[] { detail.nQuestID, detail.fGoalValue });
@@ -137,6 +175,13 @@
 		// The string overload accepts text that starts with a byte order mark, and gives null for
 		// bad XML instead of an empty list.
 		Assert.Null(WWWHelper.ConvertXml<QuestInfo>("\uFEFF<broken"));
+
+		StringBuilder questXml = new StringBuilder("\uFEFF<ArrayOfQuestInfo>");
+		for (int i = 0; i < 200; i++)
+			questXml.Append("<QuestInfo><szTitle>q").Append(i).Append("</szTitle></QuestInfo>");
+		questXml.Append("</ArrayOfQuestInfo>");
+		// The string overload also converts a long reply after its byte order mark, in order.
+		Assert.Equal(Enumerable.Range(0, 200).Select(i => "q" + i), WWWHelper.ConvertXml<QuestInfo>(questXml.ToString()).Select(q => q.szTitle));
 
 		string file = Path.Combine(Folder, "tutorials.xml");
 		File.WriteAllText(file, "<ArrayOfTutorialInfo><TutorialInfo><nIndex>2</nIndex><bComplete>true</bComplete></TutorialInfo></ArrayOfTutorialInfo>");
@@ -192,6 +237,30 @@
 	}
 
 	[Fact]
+	public void ASavedTextureServesEveryLaterRequestWithOneDownload()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			server.Files["thumbnail/cat.png"] = LocalServer.Png(64, 32);
+			UserInfoManager.GetInstance.serverIP = server.Url;
+			UITexture first = new GameObject("First").AddComponent<UITexture>();
+			TextureManager.GetInstance.AddDownloadTexture("http://pictures.example/cat.png", first);
+			Engine.Run(0.2f);
+			Assert.Equal(64, first.mainTexture.width);
+
+			UITexture[] later = Enumerable.Range(0, 10).Select(i => new GameObject("Later" + i).AddComponent<UITexture>()).ToArray();
+			foreach (UITexture texture in later)
+				TextureManager.GetInstance.AddDownloadTexture("cat.png", texture);
+			Engine.Run(0.3f);
+			// Every bare-name request after the first download is served from images/cat.png, so
+			// ten more textures still cost the server a single hit.
+			Assert.All(later, texture => Assert.Equal(32, texture.mainTexture.height));
+			Assert.Equal(11, GameDataManager.GetInstance.listDownloadTextures.Count);
+			Assert.Equal(1, server.HitsOf("thumbnail/cat.png"));
+		}
+	}
+
+	[Fact]
 	public void NpcsSpawnOnePerEntryAndNoneOnAServerError()
 	{
 		using (LocalServer server = new LocalServer())
@@ -285,15 +354,33 @@
 		Assert.Equal("Changing Scene...", GlobalTextManager.GetInstance.GetMessage(3));
 		// Message 9 gives an empty string rather than throwing.
 		Assert.Equal(string.Empty, GlobalTextManager.GetInstance.GetMessage(9));
+		SystemLanguage language = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.Korean;
 		Assert.Equal("재료를 준비하는 중입니다.", GlobalTextManager.GetInstance.GetMessage(3));
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Assert.Equal("ちょっとまってね !", GlobalTextManager.GetInstance.GetMessage(0));
+		// Lookups run whenever a label is filled; switching back and forth never gives a stale text.
+		for (int i = 0; i < 3; i++)
+		{
+			Application.systemLanguage = language;
+			Assert.Equal("Changing Scene...", GlobalTextManager.GetInstance.GetMessage(3));
+			Application.systemLanguage = SystemLanguage.Korean;
+			Assert.Equal("재료를 준비하는 중입니다.", GlobalTextManager.GetInstance.GetMessage(3));
+		}
 
 		Assert.Equal(new Vector2(1, 1), GlobalVariable.GetInstance.GetRatio());
+		Vector2 resolution = GlobalVariable.GetInstance.vResolution;
 		GlobalVariable.GetInstance.vResolution = new Vector2(960, 640);
 		// The ratio follows vResolution: 960 × 640 gives 2 on both axes.
 		Assert.Equal(new Vector2(2, 2), GlobalVariable.GetInstance.GetRatio());
+		// It keeps following vResolution as it changes back and forth, with no stale value.
+		for (int i = 0; i < 3; i++)
+		{
+			GlobalVariable.GetInstance.vResolution = resolution;
+			Assert.Equal(new Vector2(1, 1), GlobalVariable.GetInstance.GetRatio());
+			GlobalVariable.GetInstance.vResolution = new Vector2(960, 640);
+			Assert.Equal(new Vector2(2, 2), GlobalVariable.GetInstance.GetRatio());
+		}
 
 		GameDataManager.GetInstance.AddProgress(5);
 		GameDataManager.GetInstance.AddProgress(-2);
